The scene tables are keyed by plain strings, a type name alone or "Type.field". If an entry is misspelled, or left behind when a field is renamed, nothing says so: the entry never applies and the scene is built without it. We want a way, callable from a test, to list every table entry that matches no type or fillable field. Scene building itself must stay as it is.

While filling an object, the builder walks its fields, skips those that are read-only, not serialized, or private without SerializeField, and makes a key from type.Name, a dot and f.Name. The tables are consulted with that key, or with a bare type name, so the match runs in one direction only: from a real field or type to an entry. An entry whose key no field or type ever produces is simply never asked for. No compiler helps either, since a rename in a script leaves the string behind untouched, and the symptom probably shows up much later as an empty array or a missing part.

What is missing is the opposite walk, from each entry to the types. I add Unmatched to Builder, a public static method that returns the entries nothing answers to, each prefixed with its table's name. Recording which keys get used during a build is the other obvious route, but it would flag entries that belong to a scene that was not built, or to a field that already had a value. Reflection over the types avoids both without building anything. I also prefer returning a list to complaining from the build itself, because a test can then require it to be empty while players see no difference.

The check is only worth having if it agrees with the fill about which fields count. So the condition moves into a helper, Serialized, used by both, with its logic unchanged. Types are matched by their simple name, as the key is, and fields are looked for up the base classes, because the key carries the filled type's name even for an inherited field. Arrays entries must also name an array field, as a size means nothing elsewhere. A bare type name counts only for Companions and Pools, which are the tables keyed that way.

Take a field heroses on HeroMgr. An Arrays key "HeroMgr.heroses" is found by the fill today, and Unmatched leaves it out. Spell it "HeroMgr.heros" and today the fill still produces "HeroMgr.heroses", so the entry is passed over in silence; with the new method the result contains "Arrays: HeroMgr.heros". A bare "HeroMgr" in Kinds is reported too, because that table is not keyed by type alone.

There are limits. An entry that names a base class passes if the base declares the field, although the fill uses the concrete type's name and may never produce that key. The types come from the assemblies of GameMgr and tk2dSprite, which probably hold every script the tables name; that is worth confirming on the first run. A test should pin that Unmatched returns an empty list for the present tables, and if it does not, the entries it names deserve a look. The scenes are still registered through Scenes.Register(), and nothing there has to change.

@@ -264,7 +264,7 @@
 			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(Fields))
 				{
-					if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
+					if (!Serialized(f)) continue;
 					Type ft = f.FieldType;
 					if (engine && !typeof(Component).IsAssignableFrom(ft) && ft != typeof(GameObject)) continue;
 					string key = type.Name + "." + f.Name;
@@ -286,6 +286,49 @@
 					else if (ft.IsClass && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && value != null && depth < MaxDepth)
 						FillObject(value, ft, owner, depth + 1);
 				}
+		}
+
+		static bool Serialized(FieldInfo f)
+		{
+			return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+		}
+
+		/// <summary>The table entries that no type or serialized field answers to, as "Table: key".</summary>
+		public static List<string> Unmatched()
+		{
+			var types = new List<Type>(typeof(GameMgr).Assembly.GetTypes());
+			types.AddRange(typeof(tk2dSprite).Assembly.GetTypes());
+			var lost = new List<string>();
+			void Check(string table, IEnumerable<string> keys, bool bare)
+			{
+				foreach (string key in keys)
+					if (!Answers(types, key, bare, table == nameof(Arrays))) lost.Add(table + ": " + key);
+			}
+			Check(nameof(Arrays), Arrays.Keys, false);
+			Check(nameof(Companions), Companions.Keys, true);
+			Check(nameof(Pools), Pools.Keys, true);
+			Check(nameof(Kinds), Kinds.Keys, false);
+			Check(nameof(Prefabs), Prefabs, false);
+			Check(nameof(Handed), Handed, false);
+			return lost;
+		}
+
+		// Whether a key names a type (where the table takes a bare one) or a field the fill would visit.
+		static bool Answers(List<Type> types, string key, bool bare, bool array)
+		{
+			int dot = key.IndexOf('.');
+			string name = dot < 0 ? key : key.Substring(0, dot);
+			foreach (Type type in types)
+			{
+				if (type.Name != name) continue;
+				if (dot < 0) return bare;
+				for (Type t = type; t != null; t = t.BaseType)
+				{
+					FieldInfo f = t.GetField(key.Substring(dot + 1), Fields);
+					if (f != null && Serialized(f) && (!array || f.FieldType.IsArray)) return true;
+				}
+			}
+			return false;
 		}
 
 		static bool IsNull(object o) { return o == null || (o is UnityEngine.Object u && u == null); }
